Exporting the Lbk holds far more memory than the documents need. For each document, the whole template sits in memory twice before any placeholder is filled, and the finished document is duplicated in full once more just to be saved. A group export with an attachment pays this twice in one run. Large templates make these big, short-lived allocations noticeable in a desktop application. Each document should be held in memory only once while it is loaded, filled and saved. The written files, their order, the handling of missing templates and the logging of failed writes must stay as they are.

The cost sits at the two ends of WorkingWordDokument. The worker reads the template with File.ReadAllBytes and passes the array in, and the method immediately writes that array into a new MemoryStream. From then on only the stream matters, because WordprocessingDocument is opened on it. At the far end, stream.ToArray() builds another complete array whose only purpose is to be handed to File.WriteAllBytes. So two full-size arrays exist purely to carry bytes between a file and a stream.

Take a template of 4,000,000 bytes that grows to 4,300,000 once filled. Today the read allocates 4,000,000 bytes, and the first write makes the empty stream allocate 4,000,000 more. When the content outgrows that, the stream doubles its buffer to 8,000,000, and ToArray adds a final 4,300,000. With the new lines the stream still allocates 4,000,000 and then 8,000,000, but the other 8,300,000 bytes disappear, apart from a small transfer buffer while loading. In group mode with an attachment, the same saving applies to the second document in proportion to its own size.

These arrays are also of the awkward kind. Anything from 85,000 bytes upwards lands on the large object heap, which is collected rarely and not normally compacted. A Word template with a logo or a few images passes that mark easily. Dropping the two carrier arrays therefore helps with more than the copying time, although I have no measurement and would not promise a particular speed-up. Filling the placeholders probably takes longer than the copying does.

The cleanest cut is to let WorkingWordDokument take the template path in place of the bytes. The worker has no other use for the array: it reads it and passes it on in the next statement, or a comment later for the attachment. A small private method then opens the file and copies it straight into the MemoryStream. I considered wrapping the existing array with the MemoryStream constructor that accepts one, but such a stream cannot grow, and a filled document is often larger than its template. Opening the target file itself for editing would avoid the stream too, but a failure halfway through filling would then leave a broken document on disk, so I keep working in memory.

The initial capacity matters. CopyTo delivers the file in chunks, and a MemoryStream starting at zero would enlarge itself repeatedly on the way, which would bring back some of the copying I want to remove. Today the single large write allocates exactly the template's size. Creating the stream with the length of the open file gives the same starting capacity, and the capacity constructor still yields an expandable stream. The length is cast to int, which is fine for any realistic template, since the in-memory approach is bound to roughly that range anyway.

For saving, WriteTo passes the stream's internal buffer to the target up to the stream's length. It ignores the current position, so I need no rewind, and the unused tail of the enlarged buffer is never written. In the example the file receives 4,300,000 bytes and not 8,000,000, exactly as with ToArray. Writing must still come after the document is disposed, because only then are its changes in the stream. The comment that explains this mentions ToArray, so its wording has to change.

One difference deserves care: ToArray works even on a closed MemoryStream, whereas WriteTo throws. Disposing a WordprocessingDocument opened on a caller's stream leaves that stream open, and the stream's own using block has not ended at that point, so WriteTo is safe here. I would still have a test run through the real library, since this is the one assumption the new write adds.

Error behaviour should hold. File.OpenRead throws the same kind of exception as ReadAllBytes for a missing template, and it does so before the model is built or the target is touched. It is merely raised two calls deeper, still inside DoWork, so it reaches args.Error as before. The target is opened with FileMode.Create, write access and read sharing, which matches what WriteAllBytes does. A target locked by Word therefore still fails on opening, and because the FileStream lives inside the try block, failures while writing or closing are also logged and rethrown.

The signature change is harmless because the method is private and both calls are adjusted together. MainWindowViewModel only constructs the command and sets its public properties, none of which change. I leave the include documents alone: their event argument is filled with a byte array, so there is no surplus copy to remove on this side.

A test should export a template that grows and one that shrinks, and check that each result opens cleanly and has the expected content, which pins down the length handling. It should also overwrite a longer existing target, so that no old bytes remain at the end. Further cases are a missing template, which must leave no output file, a locked target, which must still be logged and surface as an error, and a group run with an attachment, which must yield both files in the same order. The template files themselves should be byte-identical afterwards.

@@ -203,10 +203,9 @@
                                 .ReplacePlatzHalter(null, null, null).ToValidFileName());
                 }
 
-                // ReadAllBytes throws if the template is missing; like any exception in DoWork, it
-                // reaches the completion handler through args.Error.
-                var sourceDocument = File.ReadAllBytes(startDokument);
-                WorkingWordDokument(handleEinzelMode, lbkZielDokument, sourceDocument);
+                // A missing template throws when WorkingWordDokument opens it; like any exception
+                // in DoWork, it reaches the completion handler through args.Error.
+                WorkingWordDokument(handleEinzelMode, lbkZielDokument, startDokument);
 
                 // Anlage nur bearbeiten, wenn nachfolgende Kriterien erfüllt sind
                 string[] files;
@@ -223,10 +222,9 @@
                                 .ReplacePlatzHalter(null, null, null).ToValidFilePath(),
                             AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Wordexport.LbkZielAnlage.ReplacePlatzHalter(null, null, null).ToValidFileName());
 
-                        sourceDocument = File.ReadAllBytes(startAnlage);
                         // The attachment is always filled with the group model, not a single
                         // Kreditnehmer model.
-                        WorkingWordDokument(false, lbkAnlageZielDokument, sourceDocument);
+                        WorkingWordDokument(false, lbkAnlageZielDokument, startAnlage);
                         // Order matters: the completion handler treats the first entry as the main
                         // document and the second as the attachment.
                         files = new[] { lbkZielDokument, lbkAnlageZielDokument };
@@ -292,19 +290,18 @@
         /// <summary>
         /// Fills one copy of a template with a data model and writes it to lbkZielDokument. In
         /// single mode the model is built for the Kreditnehmer selected by KreditnehmerNr and
-        /// KreditnehmerArt; otherwise the group model LbkWordModel is used.
-        /// </summary>
-        private void WorkingWordDokument(bool singleMode, string lbkZielDokument, byte[] sourceDocument)
+        /// KreditnehmerArt; otherwise the group model LbkWordModel is used. The template file at
+        /// vorlagenPfad is only read, never changed.
+        /// </summary>
+        private void WorkingWordDokument(bool singleMode, string lbkZielDokument, string vorlagenPfad)
         {
             #region word brief maken
 
-            // The template bytes are copied into an expandable MemoryStream, so the document can
+            // The template is loaded straight into an expandable MemoryStream, so the document can
             // be opened for editing without touching the template file.
-            using (var stream = new MemoryStream())
+            //batch mode : Kopie vom Template malen damit es für den nächsten Kredit korrekt ist
+            using (var stream = LadeVorlage(vorlagenPfad))
             {
-                //batch mode : Kopie vom Template malen damit es für den nächsten Kredit korrekt ist
-                stream.Write(sourceDocument, 0, sourceDocument.Length);
-
                 //PlatzHalter durch content ersetzen
                 using (var document = WordprocessingDocument.Open(stream, true))
                 {
@@ -346,13 +343,19 @@
                 }
 
                 // The write comes after the document's using block because disposing the
-                // WordprocessingDocument saves its changes into the stream; calling ToArray
-                // earlier would return the unchanged template.
+                // WordprocessingDocument saves its changes into the stream; writing earlier would
+                // store the unchanged template.
                 try
                 {
                     // A write failure, such as a file still open in Word, is logged here and then
                     // rethrown, so the completion handler shows it instead of the success message.
-                    File.WriteAllBytes(lbkZielDokument, stream.ToArray());
+                    using (var ziel = new FileStream(lbkZielDokument, FileMode.Create, FileAccess.Write,
+                        FileShare.Read))
+                    {
+                        // WriteTo passes on the stream's own buffer up to its length, whatever the
+                        // current position is, so no second copy of the document is built.
+                        stream.WriteTo(ziel);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -379,5 +382,26 @@
             // there; a missing file throws inside Process and fails the export.
             args.DocumentContent = File.ReadAllBytes(Path.Combine(_templatesFolder, args.Filename));
         }
+
+        /// <summary>
+        ///     Lädt eine Schablone ohne Zwischenkopie in einen erweiterbaren Stream.
+        /// </summary>
+        /// <param name="vorlagenPfad">
+        ///     Vollständiger Pfad der Schablone.
+        /// </param>
+        /// <returns>
+        ///     Stream mit dem Inhalt der Schablone; der Aufrufer gibt ihn frei.
+        /// </returns>
+        private static MemoryStream LadeVorlage(string vorlagenPfad)
+        {
+            using (var quelle = File.OpenRead(vorlagenPfad))
+            {
+                // The capacity matches the file, so the buffer does not have to grow while the
+                // template is copied in; it can still grow when the document is filled.
+                var stream = new MemoryStream((int) quelle.Length);
+                quelle.CopyTo(stream);
+                return stream;
+            }
+        }
     }
 }
